When saving a FAX file fails after its local file has been read, the SyoukaiNaiyouFax object is spoiled. FileMei no longer holds the local path, so trying the same save again looks for the wrong file. The same happens when the insert itself works but the shared transaction is rolled back.

A failed Insert should leave FileMei, FileBangou and SyoukaiNaiyouFAX as they were. For a rollback after a successful insert, callers need a public RevertInsert() that puts those three values back and returns whether there was anything to revert. Successful saves must behave as today.

The weak spot is that FileMei has two meanings, and Insert moves it from one to the other too early. Before the insert it is a full local path, because File.ReadAllBytes reads from it. Straight after the read it is overwritten with Path.GetFileName of itself. At that moment nothing has reached the database, and SelectMaxFileBangou and dao.Insert are both still to come.

Any failure between that assignment and the end of the save leaves the object half converted. SelectMaxFileBangou or dao.Insert may throw, or dao.Insert may return something other than 1 and Insert returns false. In each case FileMei is already the short name and the path is gone. If the number has been computed, FileBangou also names a row that does not exist.

Take FileMei as C:\fax\a.pdf, with 3 as the highest existing number, and let dao.Insert return 0. Today Insert returns false and leaves FileMei as a.pdf, FileBangou as 4 and SyoukaiNaiyouFAX filled. A second attempt calls File.ReadAllBytes on a.pdf, which resolves against the current directory of the process. Normally that ends in a FuguaiException of type FILE_NOT_FOUND_EXCEPTION, although the user's file is still where it was. If some other a.pdf sits in the current directory, that one is read and stored instead, which is worse because nothing complains.

The screen code is affected too. UcHyoukakoumoku takes Path.GetDirectoryName of FileMei and also calls GetFileData, so it probably uses the directory part to tell a local file from a stored one. After a failed save, the short name would make a pending file look like a stored one.

The first half of the remedy is to stop writing to the object until the row is in. Insert can keep the short name, the bytes and the new number in local variables, hand them to SetAllValue, and assign the three properties only once dao.Insert has returned 1. With the same example, a result of 0 then leaves FileMei as C:\fax\a.pdf and FileBangou at whatever it was, and the next attempt reads the right file and asks for a fresh number. An exception from the DAO gets the same protection without any extra catch, simply because no assignment has happened yet.

I consider putting the old values back in a catch block and on the false return instead. That needs the restoring code on two paths, and it is easy to miss one when Insert grows. Assigning late is shorter and has no failure path to forget. It does mean SetAllValue can no longer take the number, name and content from the properties, so it receives them as parameters. It is private, so no caller outside the class is touched, and its comment about Insert having filled the properties in has to change with it.

Late assignment does not cover the second half. Update works inside a transaction the caller shares, so several files can go through it before the outcome is known. If the first file inserts cleanly and the second one fails, the caller presumably rolls everything back, and the first object has already moved on to a.pdf and number 4 for a row that has disappeared. The object has no way to learn about that rollback by itself, so the caller has to tell it.

That is the purpose of RevertInsert. On success, Insert remembers the path, number and content the object had beforehand, and RevertInsert puts them back. It returns true when it restored something and false when there was nothing to restore. A caller can therefore run it over every file it passed to Update, including the one whose insert failed, without first sorting out which ones got through. A second call finds nothing and returns false.

An alternative is a separate permanent property for the local path, with FileMei always the short name. It is the cleaner model, but it breaks the way FileMei is used today: Insert expects the path there, and the screen code looks for a directory in it. Another option is to keep the path and quietly fall back to it whenever Insert meets a short name. I reject that because Update does not reset State. An object that was saved and committed would still be in Add, and a further Update would then store the same file a second time, where today it normally fails. An explicit call keeps that decision with the code that knows about the rollback.

The remembered values must not outlive the save they belong to. Suppose an object is inserted and committed, is later marked Delete, and that later transaction is rolled back. Calling RevertInsert then must not turn it back into a pending local file. So Update forgets the values before it looks at State, which covers Delete and DoNothing as well as Add. Insert does the same at its start, since it is public and can be called directly. What remains is a rule for callers, which I put in the method's comment: call it only on objects that went through the rolled-back transaction.

For the marker that something can be reverted, I use the remembered path being non-null. By the time it is recorded, File.ReadAllBytes has accepted FileMei, and it throws on null, so a successful insert always leaves a real string there. A separate flag would only be one more thing to keep in step.

RevertInsert leaves State alone. Update never changes it, so after a revert the object is still in Add, and the next Update makes a genuine new attempt. The number is worked out again from SelectMaxFileBangou at that point, so a row stored by someone else in the meantime does not lead to a clash with the old 4.

Successful saves come out as before. With the path and maximum from the example, the row gets number 4 and name a.pdf, and afterwards the object holds 4, a.pdf and the bytes. When there is no existing number, the result is still 1. The three catch blocks stay, and because FileMei is not altered inside the try, their messages still carry the full path. The one visible difference outside success is that the properties no longer carry new values after a failed Insert, and I doubt anyone relies on those.

Tests should fix four things. An Insert whose DAO returns 0, and one whose DAO throws, must leave all three properties untouched, and a second attempt must read the original path. A successful Insert followed by RevertInsert must return true, restore the path and the earlier number, and allow another Insert. RevertInsert on a fresh object, or called twice, must return false and change nothing the second time. Finally, an Update with DoNothing after a successful insert must make RevertInsert return false. The DAO is created inside the class, so these probably need a test database or a small seam; that still has to be checked.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// 機能番号: ファイル名
+        /// 追加前はローカルファイルのフルパス、Insert成功後はファイル名のみになります。
+        /// Insertが失敗した場合は変わらず、RevertInsertを呼ぶと追加前の値に戻ります。
         /// </summary>
         public string FileMei { get; set; }
 
@@ -104,6 +106,22 @@
         /// the first member, KobetsuSyorei, until SetType is called.
         /// </summary>
         private HoukokusyoType Type; // 報告書種類
+
+        /// <summary>
+        /// The local path FileMei held before the last successful Insert. It is null when there is
+        /// no insert that RevertInsert could take back.
+        /// </summary>
+        private string FileMeiBeforeInsert; // 追加前のファイル名（フルパス）
+
+        /// <summary>
+        /// Only meaningful while FileMeiBeforeInsert is not null.
+        /// </summary>
+        private int FileBangouBeforeInsert; // 追加前のFAXファイル番号
+
+        /// <summary>
+        /// Only meaningful while FileMeiBeforeInsert is not null.
+        /// </summary>
+        private byte[] SyoukaiNaiyouFAXBeforeInsert; // 追加前の紹介内容FAX
         #endregion
 
         /// <summary>
@@ -155,6 +173,9 @@
         /// <param name="dbAccess">dbAccessトランザクション管理オブジェクト</param>
         /// <returns>true:更新成功 false:更新失敗</returns>
         internal bool Update(DatabaseAccess dbAccess) {
+            // A new save starts here, so an insert from an earlier save can no longer be reverted.
+            this.ClearBeforeInsert();
+
             // Update dispatches on State, so a caller sets State to Add or Delete before passing
             // in a shared transaction.
             switch (State) {
@@ -184,13 +205,19 @@
 
             SyoukaiNaiyouFaxDao dao = GetTargetDao(dbAccess);
 
-            // Before this point FileMei holds a full local path. The bytes are read from it, and
-            // then FileMei is cut down to the bare file name that is stored, for example a path
-            // ending in a.pdf becomes a.pdf.
+            // Insert can also be called directly, so the values of an earlier insert are dropped
+            // here as well.
+            this.ClearBeforeInsert();
+
+            // FileMei holds a full local path. The bytes are read from it, and the bare file name
+            // is what gets stored, for example a path ending in a.pdf is stored as a.pdf. The
+            // properties themselves stay unchanged until the row has been inserted.
+            byte[] newFileData;
+            string newFileMei;
             try {
-                this.SyoukaiNaiyouFAX = File.ReadAllBytes(this.FileMei);
-
-                this.FileMei = Path.GetFileName(this.FileMei);
+                newFileData = File.ReadAllBytes(this.FileMei);
+
+                newFileMei = Path.GetFileName(this.FileMei);
             } catch (FileNotFoundException fnfe) {
                 throw new FuguaiException(
                     string.Format(FuguaiMessage.E_FAILED_KOUSHIN_FILE_NOT_FOUND, this.FileMei),
@@ -209,24 +236,62 @@
                     e, FuguaiException.FuguaiExceptionType.FILE_ACCESS_OTHER_ERROR);
             }
 
-            //ファイル番号を更新する
-            int fileBangou = dao.SelectMaxFileBangou(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
+            //新しいファイル番号を決める
+            int maxFileBangou = dao.SelectMaxFileBangou(this.ShikibetsuBangou, this.HyoukaKoumokuBangou);
             // The new file number is one more than the highest existing number for this
             // identification number and evaluation item, or 1 when there is none. For example, a
             // maximum of 3 gives 4.
-            if (fileBangou == ConstantManager.DBNULL_INT) {
-                this.FileBangou = 1;
+            int newFileBangou;
+            if (maxFileBangou == ConstantManager.DBNULL_INT) {
+                newFileBangou = 1;
             } else {
-                this.FileBangou = fileBangou + 1;
+                newFileBangou = maxFileBangou + 1;
             }
 
             //値をセットする
-            this.SetAllValue(dao);
+            this.SetAllValue(dao, newFileBangou, newFileMei, newFileData);
             result = dao.Insert();
             if (result != 1) {
+                // FileMei still holds the local path, so the same object can be inserted again.
                 return false;
             }
+
+            // 追加前の値を控えてから、登録した値に置き換える
+            this.FileMeiBeforeInsert = this.FileMei;
+            this.FileBangouBeforeInsert = this.FileBangou;
+            this.SyoukaiNaiyouFAXBeforeInsert = this.SyoukaiNaiyouFAX;
+
+            this.FileMei = newFileMei;
+            this.FileBangou = newFileBangou;
+            this.SyoukaiNaiyouFAX = newFileData;
             return true;
+        }
+
+        /// <summary>
+        /// Insert成功後にトランザクションがロールバックされた場合、追加前の値に戻します。
+        /// ロールバックされたトランザクションで更新したオブジェクトに対してのみ呼び出してください。
+        /// </summary>
+        /// <returns>true:追加前の値に戻した false:戻す対象がなかった</returns>
+        public bool RevertInsert() {
+            if (this.FileMeiBeforeInsert == null) {
+                return false;
+            }
+
+            // State is left as it is, so an object in Add is inserted again by the next Update.
+            this.FileMei = this.FileMeiBeforeInsert;
+            this.FileBangou = this.FileBangouBeforeInsert;
+            this.SyoukaiNaiyouFAX = this.SyoukaiNaiyouFAXBeforeInsert;
+            this.ClearBeforeInsert();
+            return true;
+        }
+
+        /// <summary>
+        /// 控えておいた追加前の値を破棄します。
+        /// </summary>
+        private void ClearBeforeInsert() {
+            this.FileMeiBeforeInsert = null;
+            this.FileBangouBeforeInsert = ConstantManager.DBNULL_INT;
+            this.SyoukaiNaiyouFAXBeforeInsert = null;
         }
 
         /// <summary>
@@ -268,14 +333,17 @@
         /// パラメータの値を設定します
         /// </summary>
         /// <param name="dao"></param>
-        private void SetAllValue(SyoukaiNaiyouFaxDao dao) {
-            // SetAllValue runs after the file number, file name and content have been filled in by
-            // Insert, so the inserted row uses the new number and the short name.
+        /// <param name="fileBangou">登録するFAXファイル番号</param>
+        /// <param name="fileMei">登録するファイル名（パスを含まない）</param>
+        /// <param name="fileData">登録する紹介内容FAX</param>
+        private void SetAllValue(SyoukaiNaiyouFaxDao dao, int fileBangou, string fileMei, byte[] fileData) {
+            // The file number, file name and content come from Insert as arguments, because the
+            // properties take over the new values only after the row has been inserted.
             dao.SetParam(SyoukaiNaiyouFaxDao.ShikibetsuBangou, DBUtil.GetDBString(this.ShikibetsuBangou));
             dao.SetParam(SyoukaiNaiyouFaxDao.HyoukaKoumokuBangou, DBUtil.GetDBInt(this.HyoukaKoumokuBangou));
-            dao.SetParam(SyoukaiNaiyouFaxDao.FileBangou, DBUtil.GetDBInt(this.FileBangou));
-            dao.SetParam(SyoukaiNaiyouFaxDao.FileMei, DBUtil.GetDBString(this.FileMei));
-            dao.SetParam(SyoukaiNaiyouFaxDao.SyoukaiNaiyouFAX, this.SyoukaiNaiyouFAX);
+            dao.SetParam(SyoukaiNaiyouFaxDao.FileBangou, DBUtil.GetDBInt(fileBangou));
+            dao.SetParam(SyoukaiNaiyouFaxDao.FileMei, DBUtil.GetDBString(fileMei));
+            dao.SetParam(SyoukaiNaiyouFaxDao.SyoukaiNaiyouFAX, fileData);
             dao.SetParam(DAO.DAO.LastUpdateUserID, DBUtil.GetDBString(this.LastUpdateUserID));
             dao.SetParam(DAO.DAO.LastUpdateDatetime, DBUtil.GetDBDateTime(this.LastUpdateDatetime));
         }
